When a switch is first set up, its handle visibly slides into place, so a screen that opens with a setting already on looks as if someone has just flipped it. The initial state should show at once, with no slide. Code that applies a value later should also be able to skip the slide, while clicks and existing value updates keep animating.

Initialize hands its starting value to SetValue, and SetValue always calls PlayStateChangeAnimation. The first display of a stored setting therefore goes through the same motion as a real change. The comment in PlayStateChangeAnimation says a new sequence starts from the handle's current position. At setup that is simply wherever the handle was authored, which says nothing about the setting. The colors are applied immediately by SetColors, so for a moment the background can say "on" while the handle still sits on the "off" side.

Take a handle authored at x = 100, with the left resting point at 100 and the right one at 140. Today Initialize(true) paints the active colors while the handle is still at 100, and then the handle travels to 140. With the new path the handle is at 140 before Initialize returns. Initialize(false) ends at 100 as well, but without running a sequence that first moves the handle to the left extra waypoint and then back. A later SetValue(false) still slides from 140 back to the left, as it does now.

I could give Initialize its own placement code and leave SetValue alone, but the same need arises for any caller refreshing a switch the user has not touched, for instance while its panel is hidden. So the choice belongs where the state is applied, and Initialize becomes one user of it. I prefer a two-argument SetValue beside the existing one to an optional parameter, because the one-argument method then keeps its exact signature for anything bound to it. The settings toggle that owns a switch calls Initialize(value) and later SetValue(value). Both calls compile unchanged, and only the first one looks different on screen.

Immediate placement has to deal with a slide that is still in progress. If a click starts one and a caller then applies a value without animation, the old tween would keep moving the handle after it was placed, so PlaceHandle calls KillTween first. It writes only the x coordinate and keeps y and z, since the motion is horizontal. The targets are _rightPosition and _leftPosition, which are probably also where the slide comes to rest; that is worth confirming so the two paths agree. The waypoints are read at the moment of the call, so if a layout pass moves the whole control afterwards, the handle should probably move along with it, provided it shares a parent with them.

A test should pin down that after Initialize(true) the handle's x equals that of the right resting point without any frame passing, and likewise on the left for false. It should also start an animated SetValue(true), follow it at once with SetValue(false, false), let some time pass, and check that the handle stays on the left. Finally, neither form of SetValue should raise OnSwitchClick, and the one-argument form should still leave the handle short of its target immediately after the call when it has a distance to travel.

@@ -43,7 +43,7 @@
 		public void Initialize(bool isActive)
 		{
 			_button.onClick.AddListener(ChangeValue);
-			SetValue(isActive);
+			SetValue(isActive, false);
 			DeactivateOutline();
 			ThemeData.OnColorThemeChange += SetColors;
 			SetColors();
@@ -51,8 +51,24 @@
 
 		public void SetValue(bool value)
 		{
+			SetValue(value, true);
+		}
+
+		/// <summary>
+		/// Applies a state from outside without raising OnSwitchClick. When animate is false, the
+		/// handle is put at its resting point at once instead of sliding there.
+		/// </summary>
+		public void SetValue(bool value, bool animate)
+		{
 			_isActive = value;
-			PlayStateChangeAnimation();
+			if (animate)
+			{
+				PlayStateChangeAnimation();
+			}
+			else
+			{
+				PlaceHandle();
+			}
 			SetColors();
 		}
 
@@ -103,6 +119,16 @@
 			_outline.gameObject.SetActive(false);
 		}
 		
+		private void PlaceHandle()
+		{
+			// A slide that is still running would move the handle away again after it is placed.
+			KillTween();
+			Transform restingPoint = _isActive ? _rightPosition : _leftPosition;
+			Vector3 position = _handle.transform.position;
+			position.x = restingPoint.position.x;
+			_handle.transform.position = position;
+		}
+
 		private void PlayStateChangeAnimation()
 		{
 			// The running slide stops where it is, and the new sequence starts from the handle's
